SCENE_NAMES lists level1_2 as scene 1, and level1_1's config names it as the next level. Yet this file can only build level1_1. Finishing level1_1 therefore leads to a scene that nothing can build, so the game cannot be played or tested past its first level.

The file should also offer a public builder, `Level.Build1_2`, that Program can register for "level1_2". It should build a full, playable second level with the same camera, guy, GUI and exit wiring as level1_1. It should use its own layout and its own pickup key, and name the menu as the level after it. Building level1_1 must give exactly what it gives today.

Today `Build` does everything for level1_1 in one long body, and every level-specific value is written straight into the calls. The guy is made at `Vector3.zero` inside `BuildGuy`. The energy-up pickup stands at (-5, -4, 0) and the exit at (6, -4, 0). The finisher relies on `objPlusIndex` keeping its default of 0, so the key it writes is "obj_plus:zone1-0". The config names "level1_2" as the next level, with an A-class time of "0:20:00". Nothing else in the file builds a scene.

That leaves a real gap. `SCENE_NAMES` puts level1_2 at index 1, and `GuyConfigGUI.nextLevelName` points at it. Program registers `Level.Build` only for "level1_1", and there is nothing it could register for the second name. Once the guy reaches the exit on level1_1, the game asks for a scene this file cannot make.

Most of what level1_2 needs is the same as level1_1. That covers the camera and its perspective view, the camera shake handed to `GuyHits`, the canvas and the box of walls. It also covers the guy hierarchy with its hands, beam, jumper, catch point and templates. Then come the pause and zoom buttons, the HUD and `GuyConfigGUI` pair with their mutual links, the inactive guy exiter, the finger controller, the time stat, the fade and the clear screen. Copying all of that into a second method would be a poor choice. Every later fix to the wiring would have to be made twice, and the two copies would drift.

So I move the body of `Build` into a private `BuildLevel` that takes the values that really differ between levels. Those are the guy's start position, the pickup's position, the exit's position, the pickup index, the next level's name and the A-class time. `Build` becomes a one-line call with exactly today's values. `Build1_2` calls the same method with its own values, then adds a few walls inside the box to give the level a shape of its own.

I considered a small layout object or a table keyed by scene name instead of plain parameters. With only two levels and six values, a parameter list is shorter and easier to read at the call site, and it adds no new type. I also considered letting `BuildLevel` take a callback for the extra walls. The extra walls carry no references to anything else, though, so `Build1_2` can simply make them after `BuildLevel` returns, and that is simpler.

`BuildGuy` needs the start position. It now takes it as a second parameter and passes it to `Make` in place of `Vector3.zero`. Every child of the guy is placed with `localPosition` through `Child`, so the hands at x ±0.4, the boll 0.6 below and the jump joy all follow the guy to the new start without further changes. The catch point, line-broken and parts templates are roots of their own made through `Effect`, so they do not depend on where the guy stands.

The pickup key matters most. If level1_2 kept the default index of 0, finishing it with the pickup would write the same "obj_plus:zone1-0" key as level1_1. One level's pickup would then count for the other. So `BuildLevel` now sets `finisher.objPlusIndex` explicitly: 0 for level1_1, keeping today's key, and 1 for level1_2. `objPlusIndex` is probably an int field, since today's comment speaks of its default of 0 and of the number in the key. The key is probably formed as "obj_plus:" + zone + "-" + index, which gives "obj_plus:zone1-1" for the second level. The old comment about the default is no longer true, so I reword it to describe both keys.

For the level after level1_2, `SCENE_NAMES` has only "menu" left at index 2, so `Build1_2` names "menu". For its A-class time I use "0:30:00". The second level asks for climbing, so a longer limit than level1_1's "0:20:00" makes sense, and the string keeps the same format the config already parses.

The layout has to fit the free space inside the box, which the comments give as x -7.5 to 7.5 and y -5.5 to 5.5. The guy starts at (-6, -4, 0). With a default unit box collider, probably 1×1×1, he spans x -6.5 to -5.5 and y -4.5 to -3.5, clear of everything.

The low ledge sits at (-2, -2, 0) with size (4, 0.5, 2), so it spans x -4 to 0 and y -2.25 to -1.75. The pickup at (-2, -1, 0) spans y -1.5 to -0.5, just above that ledge. The pillar sits at (1.5, -3.75, 0) with size (1, 3.5, 2), so it spans x 1 to 2 and y -5.5 to -2. It stands on the floor's top face at -5.5 and cuts the floor route toward the right.

The high ledge sits at (4, 1.5, 0) with size (5, 0.5, 2), so it spans x 1.5 to 6.5 and y 1.25 to 1.75. The exit at (5, 2.5, 0) with unit size spans x 4.5 to 5.5 and y 2 to 3. It rests just above that ledge and away from the right wall, which starts at x 7.5. No two of these boxes overlap, and the three walls have depth 2, so they lie in the same z -1 to 1 slab as the outer walls. The canvas at z 1.5 stays behind them.

Two example calls show the effect. Under the present lines, calling `Level.Build` puts the guy at (0, 0, 0), the pickup at (-5, -4, 0) and the exit at (6, -4, 0). It writes key "obj_plus:zone1-0" and names "level1_2" next with "0:20:00". Under the new lines, `Build` passes exactly those values through `BuildLevel`, so the scene comes out the same, and the objects are created in the same order. There is one difference. `objPlusIndex` is now assigned 0 explicitly instead of being left at its default of 0, which gives the same key.

Calling `Level.Build1_2` puts the guy at (-6, -4, 0), the pickup at (-2, -1, 0) and the exit at (5, 2.5, 0). It writes "obj_plus:zone1-1" and names "menu" next with "0:30:00", and three extra Untagged walls appear after the GUI objects. Under the present lines there is no such call at all.

`ReachExit` still finds its objects with `FindWithTag(Tags.guy)` and `FindWithTag(Tags.finish_level)`. `BuildLevel` makes exactly one of each in either level, both with colliders, so it works on level1_2 unchanged. `Wall` keeps its public signature, so the tests that build barriers, enemies and teleports through it are unaffected. The scene test setup and Program still register `Level.Build` for "level1_1" and get the same scene.

The file's header and the class summary describe only level1_1, and the `SCENE_NAMES` note says only that `Build` names level1_2. I update all three so that they describe both builders and the shared `BuildLevel`.

A test should register `Level.Build1_2` for "level1_2" and check several things. The guy should start at (-6, -4, 0), and the exit tagged finish_level should sit at (5, 2.5, 0). `nextLevelName` should be "menu". Reaching the exit after taking the pickup should store "obj_plus:zone1-1" and leave "obj_plus:zone1-0" untouched. The existing level1_1 tests should pass as they are, which pins down that `Build` keeps its behaviour.

@@ -1,23 +1,28 @@
 /*
- * Builds level1_1 in code for the host. Build, which Program registers through Host.Scene, makes
+ * Builds level1_1 and level1_2 in code for the host. Build, which Program registers through
+ * Host.Scene for level1_1, and Build1_2, meant for level1_2, both go through BuildLevel. It makes
  * the camera, a box of walls around the level plane, the guy, a pickup, the exit and the GUI
- * objects, and sets their fields to point at one another. BuildGuy builds the guy's hierarchy and
- * hands it back to Build. Effect marks objects through Host.Prefab so that they serve only as
+ * objects, and sets their fields to point at one another. The two levels differ only in where the
+ * guy, the pickup and the exit stand, in the pickup key, next level and A-class time the exit
+ * records, and in the ledges Build1_2 adds inside the box. BuildGuy builds the guy's hierarchy and
+ * hands it back to BuildLevel. Effect marks objects through Host.Prefab so that they serve only as
  * templates the scripts copy. ReachExit plays the trigger contact between guy and exit, so it
- * needs the objects tagged guy and finish_level, each with a collider, that Build makes.
+ * needs the objects tagged guy and finish_level, each with a collider, that BuildLevel makes.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// The host's part for level1_1: makes in code the objects the scene file would hold, with blank
-/// placeholder textures. Templates that the scripts copy are taken out of the scene as prefabs.
+/// The host's part for level1_1 and level1_2: makes in code the objects the scene file would hold,
+/// with blank placeholder textures. Templates that the scripts copy are taken out of the scene as
+/// prefabs.
 /// </summary>
 public static class Level
 {
 	/// <summary>
 	/// Program passes this list to Host.SceneNames, so a scene's index is its place here: level1_1
-	/// is 0, level1_2 is 1 and menu is 2. Build names level1_2 as the next level.
+	/// is 0, level1_2 is 1 and menu is 2. Build names level1_2 as the next level, and Build1_2
+	/// names menu.
 	/// </summary>
 	public static readonly string[] SCENE_NAMES = { "level1_1", "level1_2", "menu" };
 
@@ -74,7 +79,39 @@
 		exit.SendMessage("OnTriggerEnter", guy.collider);
 	}
 
+	/// <summary>
+	/// level1_1: the guy starts in the middle of the box, and the pickup and the exit lie near the
+	/// floor on either side. Its pickup writes "obj_plus:zone1-0", and level1_2 comes next.
+	/// </summary>
 	public static void Build()
+	{
+		BuildLevel(Vector3.zero, new Vector3(-5, -4, 0), new Vector3(6, -4, 0), 0, "level1_2", "0:20:00");
+	}
+
+	/// <summary>
+	/// level1_2, for Program to register with Host.Scene("level1_2", Level.Build1_2). The guy starts
+	/// low on the left, the pickup rests on a low ledge and the exit on a high one, with a pillar
+	/// standing on the floor between them. Its pickup writes "obj_plus:zone1-1", and menu comes
+	/// next.
+	/// </summary>
+	public static void Build1_2()
+	{
+		BuildLevel(new Vector3(-6, -4, 0), new Vector3(-2, -1, 0), new Vector3(5, 2.5f, 0), 1, "menu", "0:30:00");
+		// All three lie inside the free space of the box and share the walls' depth of 2. The low
+		// ledge spans x -4 to 0 and y -2.25 to -1.75, just under the pickup (y -1.5 to -0.5).
+		Wall("ledge low", "Untagged", new Vector3(-2, -2, 0), new Vector3(4, 0.5f, 2));
+		// The pillar spans x 1 to 2 and y -5.5 to -2, standing on the floor's top face.
+		Wall("pillar", "Untagged", new Vector3(1.5f, -3.75f, 0), new Vector3(1, 3.5f, 2));
+		// The high ledge spans x 1.5 to 6.5 and y 1.25 to 1.75, just under the exit (y 2 to 3).
+		Wall("ledge high", "Untagged", new Vector3(4, 1.5f, 0), new Vector3(5, 0.5f, 2));
+	}
+
+	/// <summary>
+	/// Builds everything the levels share. The guy, the pickup and the exit are placed at the given
+	/// world positions. objPlusIndex keeps each level's pickup key apart, and nextLevel and aClass
+	/// go to GuyConfigGUI.
+	/// </summary>
+	static void BuildLevel(Vector3 guyPosition, Vector3 bonusPosition, Vector3 exitPosition, int objPlusIndex, string nextLevel, string aClass)
 	{
 		// The camera keeps its default rotation, so it looks along +z at the level plane z = 0
 		// from 10 units away.
@@ -98,17 +135,19 @@
 		Wall("wall left", "Untagged", new Vector3(-8, 0, 0), new Vector3(1, 12, 2));
 		Wall("wall right", "Untagged", new Vector3(8, 0, 0), new Vector3(1, 12, 2));
 
-		GameObject guy = BuildGuy(shake);
+		GameObject guy = BuildGuy(shake, guyPosition);
 		// ObjPlusFinisher checks this reference. It counts as taken once the object is gone.
-		GameObject bonus = Make("energy up", "Untagged", new Vector3(-5, -4, 0), typeof(EnergyUp));
+		GameObject bonus = Make("energy up", "Untagged", bonusPosition, typeof(EnergyUp));
 		bonus.AddComponent<BoxCollider>().isTrigger = true;
 
-		GameObject exit = Wall("exit", Tags.finish_level, new Vector3(6, -4, 0), Vector3.one);
+		GameObject exit = Wall("exit", Tags.finish_level, exitPosition, Vector3.one);
 		exit.collider.isTrigger = true;
 		exit.AddComponent<Exiter>();
-		// objPlusIndex keeps its default of 0, so the key written is "obj_plus:zone1-0".
+		// Each level of zone1 keeps its own key: level1_1 passes 0 and writes "obj_plus:zone1-0",
+		// and level1_2 passes 1 and writes "obj_plus:zone1-1".
 		ObjPlusFinisher finisher = exit.AddComponent<ObjPlusFinisher>();
 		finisher.zoneName = "zone1";
+		finisher.objPlusIndex = objPlusIndex;
 		finisher.objPlus = bonus;
 
 		PauseGUI pause = Make("pause", Tags.pause, Vector3.zero, typeof(PauseGUI)).GetComponent<PauseGUI>();
@@ -145,8 +184,8 @@
 		// both links are set here.
 		hud.guyConfig = guyConfig;
 		guyConfig.gameGui = hud;
-		guyConfig.nextLevelName = "level1_2";
-		guyConfig.aClassLevel = "0:20:00";
+		guyConfig.nextLevelName = nextLevel;
+		guyConfig.aClassLevel = aClass;
 		guyConfig.excludedGuiAreas = new GuiRoot[] { pause, zoom };
 		guyConfig.tutorial = Make("tutorial", "Untagged", Vector3.zero);
 		// The exiter is made inactive. Host only gathers behaviours on objects that are
@@ -197,9 +236,13 @@
 		clear.dButton = clear.dButtonR = clear.dButtonM = 1;
 	}
 
-	static GameObject BuildGuy(CameraShake shake)
-	{
-		GameObject guy = Make("guy", Tags.guy, Vector3.zero, typeof(Rigidbody), typeof(BoxCollider), typeof(Guy), typeof(GuyHits));
+	/// <summary>
+	/// The guy's root is placed at position. Every part below is made with Child, so it keeps its
+	/// place relative to the guy wherever the level starts him.
+	/// </summary>
+	static GameObject BuildGuy(CameraShake shake, Vector3 position)
+	{
+		GameObject guy = Make("guy", Tags.guy, position, typeof(Rigidbody), typeof(BoxCollider), typeof(Guy), typeof(GuyHits));
 		// Freezing Z keeps the guy in the level plane z = 0, where the walls and the exit lie.
 		guy.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
 		// The point sits 0.6 below the guy's centre, and both hands get its transform as tboll.
